The member password window hard-codes the allowed password length in two places. Both the regular save and the reset-style save accept only 6 to 12 characters. When a password falls outside that range, the only message is "密码长度不正确！", which does not tell the user what length is expected.

The window that opens this dialog should be able to set the shortest and longest accepted password for that instance. The defaults stay at 6 and 12. Both save paths must apply the same limits, and the rejection message should state the accepted range so the user can correct the input.

Two save paths each check the new password's length. In SaveCmd the check is `Password.Length < 6 || Password.Length > 12`, with a comment explaining that both bounds are inclusive. SavePwdCmd repeats the identical condition. Both show the same bare message and return. The limits are literals copied into two lambdas, so changing the rule means editing both and hoping they stay in step. The message also never says what the rule is. A user who types a 5-character password learns only that the length is wrong.

The class already has a pattern for values the owner supplies before the window is used. MemberInfoDetailViewModelObj is a public field in the 其他变量 region that the opener assigns. I follow that pattern with two public int fields, MinPasswordLength and MaxPasswordLength, initialised to 6 and 12.

I considered making them notifying properties like those in the 绑定字段 region. Nothing in the view binds to them, though; they are configuration, not screen state. Plain fields with initialisers also avoid needing auto-property initialisers. Because the view model is NonShared, each window gets its own pair, so one opener's choice cannot leak into another window.

The duplicated condition moves into one private method, CheckPasswordLength, placed next to ChangeVisible. It compares Password.Length against both fields, inclusive at both ends as today. On failure it shows the message with the range formatted in and returns false, so each lambda just returns. A single method is better than rewriting the condition twice with field names. Two copies of the message text and the bounds would drift again, and the new message carries both numbers, which makes duplication worse.

The message becomes "密码长度不正确，请输入{0}到{1}位的密码！". It is formatted from the fields, so it always shows the limits actually applied. This is the one visible change at default settings. For example, "abcde" (5 characters) is rejected today with "密码长度不正确！". Afterwards it is rejected with "密码长度不正确，请输入6到12位的密码！". "abcdef" (6) and a 12-character password still pass, and 13 characters still fail. If an opener sets MinPasswordLength to 8, "abcdefg" (7) is rejected by both SaveCmd and SavePwdCmd with "请输入8到12位", where today it would pass.

The order of checks does not change. In both paths the empty check still runs first, so CheckPasswordLength never sees a null Password and can read Length safely. In SaveCmd the length check stays in the same position. It still comes after the self-type confirmation-empty check and before the old-password lookup, so a wrong length still short-circuits before the synchronous QueryMembersById call. Any exception would still land in the existing catch blocks, which log without showing anything.

One edge case is an owner setting MinPasswordLength above MaxPasswordLength. Then no password passes, and the message shows the inverted range. I leave that as the caller's responsibility rather than silently swapping values, which would hide the mistake. The server probably enforces its own limits too. Widening the range here does not change what the request carries or how it is sent, so nothing in the request format changes. An opener should simply stay within what the service accepts.

Some comments need to stay true. The inclusive-bounds comment in SaveCmd now says the bounds come from the two fields and that the 5/6/12/13 examples hold for the defaults. The comment above SavePwdCmd says it checks for 6 to 12 characters; it must instead name the configurable bounds and mention the defaults. A test should pin down three things. Default instances accept 6 and 12 and reject 5 and 13 in both commands. A custom minimum applies to both commands. The shown message contains the configured numbers.

@@ -78,6 +78,13 @@
         /// owner must assign it before either save command runs.
         /// </summary>
         public MemberInfoDetailViewModel MemberInfoDetailViewModelObj;
+
+        /// <summary>
+        /// Shortest and longest new password, both inclusive, that SaveCmd and SavePwdCmd accept.
+        /// The owner may set them before either save command runs; they default to 6 and 12.
+        /// </summary>
+        public int MinPasswordLength = 6;
+        public int MaxPasswordLength = 12;
         #endregion
 
         #region
@@ -256,6 +263,20 @@
             IsStaffTypeVisible = System.Windows.Visibility.Collapsed;
             IsSelfTypeVisible = System.Windows.Visibility.Visible;
             NextStepVisibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Checks Password against MinPasswordLength and MaxPasswordLength (both inclusive) and,
+        /// when it falls outside, tells the user the accepted range. Password must be non-empty.
+        /// </summary>
+        private bool CheckPasswordLength()
+        {
+            if (Password.Length < MinPasswordLength || Password.Length > MaxPasswordLength)
+            {
+                messageBoxService.Show(string.Format("密码长度不正确，请输入{0}到{1}位的密码！", MinPasswordLength, MaxPasswordLength), "提示");
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -318,11 +339,11 @@
                         }
                     }
 
-                    // Bounds are inclusive: a 5-character password fails, "abcdef" (6) passes, 12
+                    // Bounds come from MinPasswordLength and MaxPasswordLength and are inclusive;
+                    // with the defaults a 5-character password fails, "abcdef" (6) passes, 12
                     // passes, 13 fails.
-                    if (Password.Length < 6 || Password.Length > 12)
-                    {
-                        messageBoxService.Show("密码长度不正确！", "提示");
+                    if (!CheckPasswordLength())
+                    {
                         return;
                     }
 
@@ -461,9 +482,10 @@
             });
 
             #region 保存按钮
-            // Separate save path that checks only that the new password is non-empty and 6 to 12
-            // characters long. It has no old-password, confirmation or note checks, publishes no
-            // event and writes no operation log.
+            // Separate save path that checks only that the new password is non-empty and within
+            // MinPasswordLength to MaxPasswordLength characters (6 to 12 by default). It has no
+            // old-password, confirmation or note checks, publishes no event and writes no
+            // operation log.
             SavePwdCmd = new RelayCommand(() =>
             {
                 try
@@ -475,9 +497,8 @@
                         return;
                     }
 
-                    if (Password.Length < 6 || Password.Length > 12)
-                    {
-                        messageBoxService.Show("密码长度不正确！", "提示");
+                    if (!CheckPasswordLength())
+                    {
                         return;
                     }
                     #endregion
